Carrier lookup understands only one code at a time. When a shipment names several carriers, as in "20, 21", Find returns an empty list and LookUpFerrymanName returns an empty string, although each code may be known on its own. Both should accept several codes separated by commas or semicolons and answer in the order given, with each repeated code counted once. Names should come back joined by a comma and a space. Parts that are not usable codes, and codes nobody has, are left out. Text with no usable code must give an empty name, not the carrier stored under -1. Single codes keep working as today.

Both text lookups treat their argument as exactly one number. Find passes the whole string to long.TryParse and returns an empty list when that fails. LookUpFerrymanName does the same with int.TryParse, but on failure it substitutes -1 and carries on with the lookup. A string holding two codes is not a whole number, so neither method gets as far as looking for the carriers it names.

Take "20, 21". In Find, long.TryParse rejects the text because of the comma, and the caller gets an empty list without any query. In LookUpFerrymanName the same text becomes -1, FindByCode is asked for -1, and the answer is an empty string unless such a carrier exists. In both cases the caller cannot tell a list of good codes from nonsense.

The -1 substitution is a weakness in its own right. It turns "I could not read this" into a genuine code, so "abc" and "-1" are indistinguishable once parsing is over. If the table ever holds a row with that code, any garbage text is given that carrier's name. Once I accept lists this gets worse, because one bad part among good ones would slip an unrelated name into the result. So unreadable parts have to vanish before the query, while an explicitly written "-1" is still looked up as the number it is.

I want one reading of the text for both methods, so the splitting and parsing goes into a single private helper, ParseCodes, which returns the distinct numbers in the order they are written. It splits on comma and semicolon and relies on long.TryParse for each part. That call already tolerates surrounding spaces, so "20, 21" needs no trimming, and it rejects empty parts, so a trailing separator as in "20;" does no harm. Null is treated as empty text, which keeps today's outcome for null: an empty list from Find and, with no code to look up, an empty name.

I do not treat a space or a hyphen as a separator. A hyphen already has a meaning as the sign of a negative number, and a space inside a part, as in "2 0", is more likely a typing slip than two codes. Comma and semicolon are safe because the parsing used here accepts neither inside a whole number, so no text that is read as a single code today changes its meaning.

For the queries, the obvious alternative is one statement with an IN list. I prefer one lookup per code. The order of the answer should follow the order of the text, and an IN list promises no order. Restoring it afterwards would be awkward for Find, because the header says every query selects only CODE and NAME_SHORT_EN, so the KOD_NHM value that matched is not in the result. Sorting inside the SQL would mean a tail after the WHERE condition, and I would first have to check what the base Read does with the command text. A list of carriers is probably short, so a few small queries are an acceptable price.

Keeping the per-code statement also means the existing KOD_NHM query survives word for word. It moves into FindByKodNhm, a small private counterpart to FindByCode that takes a number, and Find becomes a loop that collects its results. For a single code such as "20" the command is the same as now, and every row it yields is passed on, including several carriers that share one KOD_NHM value. The one difference is that Find gathers the rows into a list before returning, so if Read happens to be lazy, the reading now takes place inside Find.

LookUpFerrymanName keeps its rule of one name per code: the first matching carrier. FirstOrDefault expresses that directly and walks the sequence once, where the present Count followed by First asks for it twice. A code with no carrier contributes nothing, and joining zero names gives the empty string that callers get today for an unknown code. Joining exactly one name gives that name unchanged.

The two methods differ in width: Find parses a long, while FindByCode takes an int. Since the shared helper produces longs, the name lookup has to check the range before casting, otherwise a large number would wrap round to some unrelated code. With "3000000000" the present int.TryParse fails and the lookup goes to -1; under the new rule the number is skipped and the result is empty. That is the same treatment as any other unusable part, so one rule covers both cases.

To put values on it, suppose CODE 20 is named "AAA" and CODE 21 is named "BBB". LookUpFerrymanName("21; 20; 21") gives an empty string today, provided nothing is stored under -1. Afterwards the helper yields 21 and 20, and the result is "BBB, AAA". LookUpFerrymanName("20, abc") likewise moves from empty to "AAA", and "abc" alone stays empty but no longer reaches the table at all.

Leaving out unknown codes has a cost: "20, 99" reads as though only one carrier was named. I accept that, because an unknown single code is already answered silently with an empty string, and placing a marker among the names would invent text that callers may print. Anyone who needs to notice the gap can ask for the codes one by one. The separators become two named fields at the top of the class, and the header comment needs a sentence on lists. The constructor keeps its three parameters, so NsiStorage creates the object just as before.

Tests should pin down the order and the removal of repeats, both separators, a trailing separator, null, and a mix of good and bad parts, for both methods. A row stored under -1 is worth having in the test data: "abc" must give an empty name while "-1" must still find that row. One more case should pass a number just beyond the int range to the name lookup, and another should check that a single KOD_NHM code shared by two carriers still returns both.

@@ -1,6 +1,7 @@
 /*
  * Looks up carriers in the carrieroperators table by CODE as an int, by the KOD_NHM column as a
- * parsed number, or by name through LookUpFerrymanName, which calls FindByCode. Every query
+ * parsed number, or by name through LookUpFerrymanName, which calls FindByCode. Find and
+ * LookUpFerrymanName accept several codes separated by commas or semicolons. Every query
  * selects CODE and NAME_SHORT_EN, and CreateEntity maps them by position to Code and Name.
  */
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
   /// </summary>
   internal class FerrymanStorage : BaseStorage<FerrymanBriefInfo>, IFerrymanStorage
   {
+    // Separators between codes in the text given to Find and LookUpFerrymanName.
+    private static readonly char[] codeSeparators = { ',', ';' };
+    // Placed between the names that LookUpFerrymanName returns.
+    private const string nameSeparator = ", ";
+
     #region Constructs
     /// <param name="scrapmetalDbLink">Шлях до до батабази</param>
     public FerrymanStorage(INsiStorage storage, CommandDispatcher dispatcher, string scrapmetalDbLink)
@@ -26,12 +32,37 @@
     }
     #endregion Constructs
 
+    /// <summary>
+    /// Разбор строки с одним или несколькими кодами, без повторов и в исходном порядке
+    /// </summary>
+    private static List<long> ParseCodes(string codes)
+    {
+      var result = new List<long>();
+      foreach (var part in (codes ?? string.Empty).Split(codeSeparators))
+      {
+        long number;
+        // Parts that are not whole numbers, including empty ones, are left out.
+        if (long.TryParse(part, out number) && !result.Contains(number))
+        {
+          result.Add(number);
+        }
+      }
+      return result;
+    }
+
     public IEnumerable<FerrymanBriefInfo> FindByCode(int code)
     {
       // The int is written between quotes, so the CODE column is compared with a text literal such
       // as '42'.
       var command = string.Format("SELECT {0} FROM [carrieroperators] WHERE [CODE] = '{1}' ",
                                     selectFields, code);
+      return Read(command);
+    }
+
+    private IEnumerable<FerrymanBriefInfo> FindByKodNhm(long codeNumber)
+    {
+      var command = string.Format("SELECT {0} FROM [carrieroperators] WHERE [KOD_NHM] = {1}",
+                                    selectFields, codeNumber);
       return Read(command);
     }
 
@@ -81,34 +112,36 @@
 
     public IEnumerable<FerrymanBriefInfo> Find(string code)
     {
-      long codeNumber;
-      // Text that is not a whole number, including null, yields an empty list without querying.
-      if (!long.TryParse(code, out codeNumber))
+      var ferrymen = new List<FerrymanBriefInfo>();
+      // One query per code keeps the carriers in the order of the codes. Text without any whole
+      // number, including null, yields an empty list without querying.
+      foreach (var codeNumber in ParseCodes(code))
       {
-        return new List<FerrymanBriefInfo>();
+        ferrymen.AddRange(FindByKodNhm(codeNumber));
       }
-      var command = string.Format("SELECT {0} FROM [carrieroperators] WHERE [KOD_NHM] = {1}",
-                                    selectFields, codeNumber);
-      return Read(command);
+      return ferrymen;
     }
 
     public string LookUpFerrymanName(string code)
     {
-        int codeParse;
-        // Unparsable input becomes -1, which is still sent to FindByCode; e.g. "abc" looks up CODE
-        // '-1'.
-        codeParse = int.TryParse(code, out codeParse) ? int.Parse(code) : -1;
-
-        var vPerevoz = FindByCode(codeParse);
-        // Only the first matching carrier is used; with no match the method returns an empty
-        // string.
-        var ferryman = vPerevoz.Count() > 0 ? vPerevoz.First() : null;
-
-        if (ferryman == null)
+        var names = new List<string>();
+        foreach (var codeNumber in ParseCodes(code))
         {
-            return string.Empty;
+            // FindByCode takes an int, so a number outside that range is not a usable code.
+            if (codeNumber < int.MinValue || codeNumber > int.MaxValue)
+            {
+                continue;
+            }
+            // Only the first matching carrier of each code is used; a code with no match adds
+            // no name.
+            var ferryman = FindByCode((int)codeNumber).FirstOrDefault();
+            if (ferryman != null)
+            {
+                names.Add(ferryman.Name);
+            }
         }
-        return ferryman.Name;
+        // With no names at all the result is an empty string.
+        return string.Join(nameSeparator, names.ToArray());
     }
 
     #endregion
